The trading tests end a trade only when it is the sole thing of its kind that matters to the assertions. They check that the closed, removed or settled item is gone, but nothing checks that other open trades survive. A terminal that wiped the whole trade list on any close would still pass. For market positions, pending orders and binary options (both settled and closed early), we want coverage showing that ending one trade leaves a second one listed, and for options still live. Existing checks must all stay. A trader with several trades open depends on this.

The gap is in what the assertions ask. After RequestCloseOrder, the market test checks that no entry in TradeItems has opened.Id. The pending test does the same with placed.Id, and the settlement test with position.Id. Each of these is a statement about absence, and an empty list satisfies every one of them. Nothing in these places says anything about a neighbour that should still be there.

A concrete case makes it plain. Suppose positions 7 and 8 are open and a faulty close handler clears the whole collection when 7 is closed. The present style of check asks whether any item has id 7, gets false, and passes. If I also ask whether a Position with id 8 is listed, the answer is false where true is required, and the test fails. With a correct handler the first question gives false and the second gives true, so both hold.

For market positions I prefer a separate test over stretching MarketOrderOpensAndCloses. That one pins the simple life of a single position, including a history count of 3, and mixing a second position into it would blur the number. The new test opens two buys, closes one in full with 0.5m, and expects the history to reach 4. The present count of 3 covers one opening and one closing, which leaves one operation that was there before. Two openings and one closing on top of that give 4.

I make the two positions identical in symbol, side and volume on purpose. If they differed in volume, a client that matched the wrong field could still pick the right one by luck. With equal trades only the id separates them. That also raises the question of whether the server might fold two equal buys into one position. Closing by id suggests it probably does not, but I assert that the ids differ straight after opening, so a merge would show up as its own clear failure and not as a puzzling one later.

Since three openings now need the same ask lookup and request, I move that pair into a small private method, OpenBuy, and let the existing test use it as well. The request is the same as before: Buy, EURUSD, 0.5m, with the current ask as the price. The existing assertions on the opened position are untouched. I leave the close requests inline, because they are the subject of the tests and should be readable where they happen.

Pending orders get their own test too. Both orders are a Sell at ask + 0.01m, so the one that stays should not fill while the test runs. That matters: an order that could trigger by itself would be a poor survivor, as it might leave the list for a legitimate reason and make the test flicker. A price a full 0.01 above the ask is a sensible distance for something that takes a moment. After removing one, I look for the other as a PendingOrder, so a stray item of another type with the same id would not count.

Settlement is a different path from an explicit close, so it deserves the same question. There the option goes away when its expiration passes, and the comments say that refreshes every 2 seconds keep running against a server that still lists it. I open a second option of 300 seconds after the first is confirmed LIVE, and at the very end, after the five-second sleep, I require it to be listed and LIVE. Checking last is the stronger choice, because it covers both the moment of settlement and the refreshes that follow it.

That check relies on the shortest expiration being comfortably below 300 seconds. With a 60-second option, for example, the test reaches its end a little after 65 seconds and the longer option has most of its time left. If the shortest period offered were itself close to 300, the survivor could settle first. That would already make the present test wait about five minutes, so it is probably not the case, though the offered periods are worth checking once.

For early closing I extend BinaryOptionIsClosedEarly itself, because there is no history count to disturb. It opens two DOWN options on the same symbol and closes one by id. The check on the second comes after the wait for the first to leave TradeItems. The close callback only reports acceptance, and the wait shows that the list has actually been updated, so asking about the survivor before it would prove less. The final assertion that the closed option is no longer LIVE remains as it is.

The 300-second opening is then needed three times, so it also becomes a private method, OpenFiveMinuteOption, taking the direction and the symbol. I keep the period fixed inside it and do not make it a parameter, since every caller wants the same thing: an option that outlives the test. The settlement test keeps its own direct request, because it uses the period it was offered. I considered a shared method for asking whether an id is listed, but the checks differ in the item type they require, and the inline form matches the rest of the class.

What the tests should pin down is therefore narrow: ending one trade removes that trade and no other, whichever way it ends. I do not compare balances or profit for the survivors, since prices move during the run. The settlement test gains no extra waiting beyond one more open request, and the two new tests add only a few requests each and the wait for the history count.

@@ -21,12 +21,24 @@
         /// </summary>
         public TradeTests(ServerFixture fixture) { Ui.LoginAsNewDemo(fixture.Address); }
 
+        /// <summary>Buys 0.5 of EURUSD at market and returns the opened position.</summary>
+        private static PositionInfo OpenBuy()
+        {
+            // The current ask is sent as the requested price of the buy.
+            decimal ask = Ui.Run(() => ((Symbol)Ui.M.FindSymbol("EURUSD")).Ask);
+            return Ui.Await<PositionInfo>((m, done) => m.RequestOpenOrder(TradeCommand.Buy, "EURUSD", 0.5m, ask, 0m, 0m, 0m, null, null, (p, d, f) => done(p)));
+        }
+
+        /// <summary>Opens a binary option that stays live for longer than a test needs it.</summary>
+        private static BinaryPosition OpenFiveMinuteOption(TradeCommand command, string symbol)
+        {
+            return Ui.Await<BinaryPosition>((m, done) => m.RequestBinaryOpenPosition(command, symbol, 10m, 300, 0m, 0m, (p, error) => done(p)));
+        }
+
         [Fact]
         public void MarketOrderOpensAndCloses()
         {
-            // The current ask is sent as the requested price of the buy.
-            decimal ask = Ui.Run(() => ((Symbol)Ui.M.FindSymbol("EURUSD")).Ask);
-            PositionInfo opened = Ui.Await<PositionInfo>((m, done) => m.RequestOpenOrder(TradeCommand.Buy, "EURUSD", 0.5m, ask, 0m, 0m, 0m, null, null, (p, d, f) => done(p)));
+            PositionInfo opened = OpenBuy();
             Assert.True(Ui.Run(() => Ui.M.TradeItems.Any(ti => ti is Position && ti.Id == opened.Id)));
 
             string failure = Ui.Await<string>((m, done) => m.RequestCloseOrder(opened.Id, 0.5m, 0m, null, (p, d, f) => done(f)));
@@ -36,6 +48,22 @@
             Assert.False(Ui.Run(() => Ui.M.TradeItems.Any(ti => ti.Id == opened.Id)));
             // The trade history shows the opening and the closing.
             Ui.Until(() => Ui.M.HistoryOperations.Count == 3);
+        }
+
+        [Fact]
+        public void ClosingOnePositionLeavesTheOtherOpen()
+        {
+            // Same symbol, side and volume, so only the id tells the two positions apart.
+            PositionInfo closed = OpenBuy();
+            PositionInfo kept = OpenBuy();
+            Assert.NotEqual(kept.Id, closed.Id);
+
+            string failure = Ui.Await<string>((m, done) => m.RequestCloseOrder(closed.Id, 0.5m, 0m, null, (p, d, f) => done(f)));
+            Assert.Null(failure);
+            Assert.False(Ui.Run(() => Ui.M.TradeItems.Any(ti => ti.Id == closed.Id)));
+            // Two openings and one closing follow the operation a new account starts with.
+            Ui.Until(() => Ui.M.HistoryOperations.Count == 4);
+            Assert.True(Ui.Run(() => Ui.M.TradeItems.Any(ti => ti is Position && ti.Id == kept.Id)));
         }
 
         [Fact]
@@ -56,6 +84,21 @@
         }
 
         [Fact]
+        public void RemovingOnePendingOrderLeavesTheOtherPlaced()
+        {
+            decimal ask = Ui.Run(() => ((Symbol)Ui.M.FindSymbol("EURUSD")).Ask);
+            // Two equal sells priced above the ask, so neither should fill during the test.
+            PendingOrderInfo removed = Ui.Await<PendingOrderInfo>((m, done) => m.RequestPendingOrder(TradeCommand.Sell, "EURUSD", 1m, ask + 0.01m, 0m, 0m, 0m, null, null, null, (o, d, f) => done(o)));
+            PendingOrderInfo kept = Ui.Await<PendingOrderInfo>((m, done) => m.RequestPendingOrder(TradeCommand.Sell, "EURUSD", 1m, ask + 0.01m, 0m, 0m, 0m, null, null, null, (o, d, f) => done(o)));
+            Assert.NotEqual(kept.Id, removed.Id);
+
+            string failure = Ui.Await<string>((m, done) => m.RequestRemovePendingOrder(removed.Id, null, (o, d, f) => done(f)));
+            Assert.Null(failure);
+            Assert.False(Ui.Run(() => Ui.M.TradeItems.Any(ti => ti.Id == removed.Id)));
+            Assert.True(Ui.Run(() => Ui.M.TradeItems.Any(ti => ti is PendingOrder && ti.Id == kept.Id)));
+        }
+
+        [Fact]
         public void BinaryOptionOpensAndSettles()
         {
             string symbol = Ui.Run(() => Ui.M.BinarySymbols.First().Symbol);
@@ -64,6 +107,8 @@
             BinaryExpirationInfo expiration = Ui.Await<BinaryExpirationInfo[]>((m, done) => m.RequestBinaryExpirationInfo(symbol, (x, error) => done(x))).OrderBy(x => x.PeriodSeconds).First();
             BinaryPosition position = Ui.Await<BinaryPosition>((m, done) => m.RequestBinaryOpenPosition(TradeCommand.UP, symbol, 10m, expiration.PeriodSeconds, 0m, 0m, (p, error) => done(p)));
             Assert.Equal(BinaryPositionStatus.LIVE, Ui.Run(() => position.Status));
+            // A second option with a later expiration must outlast the first.
+            BinaryPosition longer = OpenFiveMinuteOption(TradeCommand.DOWN, symbol);
 
             // The timeout is the expiration period plus a 10-second margin.
             Ui.Until(() => !Ui.M.TradeItems.Contains(position), (int)expiration.PeriodSeconds + 10);
@@ -72,17 +117,25 @@
             System.Threading.Thread.Sleep(5000);
             // After five seconds of refreshes, the settled option must still be absent.
             Assert.False(Ui.Run(() => Ui.M.TradeItems.Any(ti => ti.Id == position.Id)));
+            // Neither the settlement nor the refreshes touch the option that is still running.
+            Assert.True(Ui.Run(() => Ui.M.TradeItems.Any(ti => ti is BinaryPosition && ti.Id == longer.Id)));
+            Assert.Equal(BinaryPositionStatus.LIVE, Ui.Run(() => longer.Status));
         }
 
         [Fact]
         public void BinaryOptionIsClosedEarly()
         {
             string symbol = Ui.Run(() => Ui.M.BinarySymbols.First().Symbol);
-            // A 300-second expiration keeps the option live while it is closed early.
-            BinaryPosition position = Ui.Await<BinaryPosition>((m, done) => m.RequestBinaryOpenPosition(TradeCommand.DOWN, symbol, 10m, 300, 0m, 0m, (p, error) => done(p)));
+            // A 300-second expiration keeps both options live while one is closed early.
+            BinaryPosition position = OpenFiveMinuteOption(TradeCommand.DOWN, symbol);
+            BinaryPosition kept = OpenFiveMinuteOption(TradeCommand.DOWN, symbol);
+            Assert.NotEqual(kept.Id, position.Id);
             // A null ErrorEventArgs means the close was accepted.
             Assert.Null(Ui.Await<ErrorEventArgs>((m, done) => m.RequestBinaryClosePosition(position.Id, e => done(e))));
             Ui.Until(() => !Ui.M.TradeItems.Contains(position));
+            // Only the option named by the id is closed.
+            Assert.True(Ui.Run(() => Ui.M.TradeItems.Any(ti => ti is BinaryPosition && ti.Id == kept.Id)));
+            Assert.Equal(BinaryPositionStatus.LIVE, Ui.Run(() => kept.Status));
             Assert.NotEqual(BinaryPositionStatus.LIVE, Ui.Run(() => position.Status));
         }
 
